The two ball tests that derive a match from shot_match.lua (the lob over the bar and the shot after a kick-off) write their copies to fixed names in the system temp folder. They never delete them. Two test runs on one machine overwrite each other's files. If the data file's wording drifts, a text replacement silently does nothing, and the test plays the unmodified match. It then fails on game behaviour rather than on the broken setup. Each derived match should be private to its test, removed afterwards, and refuse to run when a replacement finds nothing.

Two tests in this class do not use a match data file as shipped. They build a variant of shot_match.lua. `MissThatComesDownOnTheGoalsTopBouncesUpOffIt` lifts the shot's target height from 1.2 to 2.75 and stretches its flight from 0.8 to 2.2. `ShotAfterAKickOffEventCountsForNothingAtItsEnd` splices a `{ t = 2, event = 2 }` kick-off event in after the `{ t = 1, event = 4 },` entry. Both do it the same way. They read the shipped file, chain `string.Replace` calls, write the result to `Path.Combine(Path.GetTempPath(), "lob_match.lua")` or `"kickoff_match.lua"`, and pass that path to `Start`.

The first weakness is the path. It is a fixed name in a folder shared by every process of the user. Nothing in the class ever deletes these files. `Dispose` only calls `MatchScene.Close()`. So every run leaves two stray Lua files behind. Two test runs on the same machine also write to the same path. One run can build its scene from a file the other has just rewritten, or the write can fail because the file is in use. xUnit keeps tests of one class sequential, so within a single run the tests do not race each other. Separate processes, such as a second checkout or a CI agent running two jobs, have no such guarantee.

The second weakness matters more for a test. `string.Replace` returns the text unchanged when it finds nothing. Suppose shot_match.lua is reformatted to `targetPositionHeight=1.2`, or the kick-off entry loses its trailing comma because it becomes the last in its table. The derived file is then byte for byte the shipped one. Take the lob test in that case: the core game's shot goes into the net as it does in the first test of the class, so `TouchShoot.result` is "Goal". The test then fails with "Miss" expected and "Goal" actual. That reads like a regression in the free-flight or collider code, not like a stale string in the test. The kick-off test fails just as misleadingly: `BridgeLog.MatchUIDataBridge_OnShootBallFlyEnd` is logged for an ordinary shot, so the test reports a table where it wanted "nil". In the worst case, a replacement that misses could still leave the assertions passing, and the test would no longer cover what its comment says.

What I want is one place that derives a match file for the tests. It should give each derived file its own name, delete it when the test ends, and fail at once, naming the text, when a replacement does not apply. Both tests then say what they change as pairs of old and new text instead of a chain of `Replace` calls. The path, read and write code is no longer copied twice.

The helper reads the shipped file from the same place the tests read it today, `AppContext.BaseDirectory`/lua/coregame/data. For each pair it asserts with `Assert.Contains` that the old text is present before replacing it. `Assert.Contains(string, string)` is in xUnit, which the file already uses. Its failure message shows the missing substring and the text it searched, which is exactly what a maintainer needs here. I considered comparing the text before and after `Replace`. That catches the same case, but its message would only say the two strings are equal.

For the name I keep the data file's own stem and `.lua` extension and add `Guid.NewGuid().ToString("N")`. For example, it becomes `shot_match_3f2a….lua` in the temp folder. `Guid` comes from `System`, which is already imported. The extension stays `.lua` in case `Build` or the Lua loader cares about it. Today the tests already hand `Build` an absolute path in the temp folder, so an absolute path with a different file name is something it already accepts.

The helper records each path it writes in an instance list. That needs `System.Collections.Generic`, so the import goes in next to `System.IO`. xUnit creates a fresh instance of the class per test and calls `Dispose` after each one. A list on the instance therefore holds exactly the files of the test that is ending. The helper has to be an instance method for that, not static like `Start`. The two tests that call it are instance methods, so that is no obstacle.

In `Dispose` the deletion goes in a `finally` after `MatchScene.Close()`. A scene that fails to close still does not leave files behind, and the original exception still propagates. Closing first matters too: the scene probably still holds the match data it loaded, and deleting afterwards avoids pulling the file away from anything that might still read it. `File.Delete` does nothing for a path that no longer exists, so a file removed by hand does not make `Dispose` throw.

The replacements keep their current semantics otherwise. `Replace` still replaces every occurrence, as the chained calls do now. The new check only requires at least one. Requiring exactly one would be stricter than today's behaviour, and I do not know whether shot_match.lua repeats any of these fragments, so I leave that alone. The check is also purely textual. A reformatted `targetPositionHeight = 1.25` would still contain `targetPositionHeight = 1.2` and be rewritten to `2.755`. That is no worse than today, and guarding against it would mean parsing Lua, which is out of scope.

Take the lob test as an example. Today, with an unchanged shot_match.lua, it writes `<temp>/lob_match.lua` with height 2.75 and duration 2.2. It asserts "Miss", one hit on collider 3, and the ball between 3 and 4 m high, then leaves the file on disk. Afterwards it writes `<temp>/shot_match_<guid>.lua` with the same content and makes the same assertions, and the file is gone once `Dispose` has run. If the data file stops containing `flyDuration = 0.8`, the test today runs a shot with the old duration and fails somewhere in its flight assertions. With the helper, it stops before `Start` with a `Contains` failure naming `flyDuration = 0.8`.

The kick-off test works the same way with a single pair. It still asserts "Goal" and a nil `MatchUIDataBridge_OnShootBallFlyEnd`. The only new way for it to fail is the one it should have had all along: the kick-off event was never inserted.

No assertion of either test is loosened. Both gain a precondition, and the other tests in the class, which use shipped files by name, are untouched. The comments above the two tests still describe what the derived match does. I keep them as they are and add nothing that would make them false. The helper's own summary states that each replacement must apply and that the file is deleted when the test ends, so the next test that needs a variant of a match finds the rule there.

@@ -1,6 +1,7 @@
 // Ball flight, touch-shoot and manual operation through the scene the example
 // builds and the example's scripts, which do the game's UI layer's part.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ActionLayer;
 using UnityEngine;
@@ -9,9 +10,22 @@
 
 public class BallTests : IDisposable
 {
+    /// <summary>The match data files this test has derived, deleted once it is over.</summary>
+    readonly List<string> derivedFiles = new List<string>();
+
     public void Dispose()
     {
-        MatchScene.Close();
+        try
+        {
+            MatchScene.Close();
+        }
+        finally
+        {
+            foreach (string file in derivedFiles)
+            {
+                File.Delete(file);
+            }
+        }
     }
 
     /// <summary>
@@ -22,6 +36,26 @@
     {
         Build(matchFile);
         Script(script, settings);
+    }
+
+    /// <summary>
+    /// Writes a copy of a core game match data file with the given replacements to a temp file of
+    /// this test's own, deleted when the test ends. Each replacement must find its text: one that
+    /// finds nothing would leave the test playing the unchanged match.
+    /// </summary>
+    string DerivedMatch(string matchFile, params (string from, string to)[] replacements)
+    {
+        string text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "lua", "coregame", "data", matchFile));
+        foreach ((string from, string to) in replacements)
+        {
+            Assert.Contains(from, text);
+            text = text.Replace(from, to);
+        }
+        string path = Path.Combine(Path.GetTempPath(),
+            Path.GetFileNameWithoutExtension(matchFile) + "_" + Guid.NewGuid().ToString("N") + ".lua");
+        File.WriteAllText(path, text);
+        derivedFiles.Add(path);
+        return path;
     }
 
     static void PlayUntil(float matchTime)
@@ -55,9 +89,9 @@
     {
         // shot_match.lua with the core game's own shot lobbed over the bar: it ends at (2.5, 2.75) on
         // the goal line falling fast, and its free flight lands on the goal's top just behind the line.
-        string lob = Path.Combine(Path.GetTempPath(), "lob_match.lua");
-        File.WriteAllText(lob, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "lua", "coregame", "data", "shot_match.lua"))
-            .Replace("targetPositionHeight = 1.2", "targetPositionHeight = 2.75").Replace("flyDuration = 0.8", "flyDuration = 2.2"));
+        string lob = DerivedMatch("shot_match.lua",
+            ("targetPositionHeight = 1.2", "targetPositionHeight = 2.75"),
+            ("flyDuration = 0.8", "flyDuration = 2.2"));
         Start(lob, "", "ball.lua");
         PlayUntil(6f);
 
@@ -113,9 +147,8 @@
     {
         // shot_match.lua with a NontimedKickOff (2) before player10's shot: a kick-off shot's end
         // reaches neither the match UI nor the camera and commentary.
-        string kickOff = Path.Combine(Path.GetTempPath(), "kickoff_match.lua");
-        File.WriteAllText(kickOff, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "lua", "coregame", "data", "shot_match.lua"))
-            .Replace("{ t = 1, event = 4 },", "{ t = 1, event = 4 }, { t = 2, event = 2 },"));
+        string kickOff = DerivedMatch("shot_match.lua",
+            ("{ t = 1, event = 4 },", "{ t = 1, event = 4 }, { t = 2, event = 2 },"));
         Start(kickOff, "", "touchshoot.lua");
         PlayUntil(5f);
 
